Discount values that come from the KAM Excel sheet are only understood when they are written as plain invariant numbers such as "850" or "850.5". A value typed with a decimal comma ("850,5") or as an explicit percentage ("15%") is silently turned into a 0% discount, and nothing tells the conversion that this happened. The discount reader should also accept a decimal comma and an explicit percentage. It should refuse ambiguous text such as "1,000" rather than guess. Each discount, and the list as a whole, should report which values were not understood, so bad rows can be corrected instead of shipping without their discount.

Today the setter of `Value` stores the raw text and then calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds, the parsed number becomes `_doubleValue`. If it fails, `_doubleValue` becomes 1000, and `DiscountRate` computes `(1000 - _doubleValue) / 10d`, so the discount falls to 0%. The comment next to the parse says so, and the comment on `Value` says a failed conversion counts as 0%. The fallback itself is deliberate and I keep it. A product with an unreadable discount should not suddenly get an arbitrary one.

The weakness lies in what counts as "does not parse", and in the fact that the failure leaves no trace. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators or a percent sign. Take "850,5" as an example. It is what a sheet edited on a machine with a comma decimal separator ends up with. It fails the parse, gives 1000 and so gives a 0% discount instead of 14.95%. "15%" is the most natural way for a person to write a fifteen percent discount. It also fails, gives 1000 and so gives 0%. In both cases the rest of the program only ever sees `DiscountRate` returning 0. The list model reads `d.DiscountRate` for the matching code, so a mistyped cell quietly becomes "no discount".

I want to widen what is understood in a narrow, predictable way and record whether the text was understood. I do not want to change anything for text that parses today. That rules out simply switching to the current culture or to `NumberStyles.Any`. The current culture would make "850.5" mean something different on a comma-locale machine, and that is exactly the machine dependence the invariant parse was chosen to avoid. `NumberStyles.Any` would bring in `AllowThousands`, and then "1,000" would be read as a thousand on one path and something else on another. Instead, the number parse stays invariant and `NumberStyles.Float`. The only change is that I rewrite the text before handing it over, and only when the text currently cannot parse at all.

The comma rule is the delicate part. The stored encoding is (100 − percent) × 10, so real values lie between 0 and 1000. Decimals appear with one digit for percentages like 15.05%, and at most two for finer ones. A grouping comma is always followed by exactly three digits. So I treat a comma as a decimal separator only when there is exactly one comma, no dot, and one or two digits after it. "850,5" then becomes "850.5" and yields 14.95%. "847,25" becomes 847.25, which is 15.275%. "1,000" has three digits after the comma. It could be a thousand or one, so it is refused, keeps the 1000 fallback and is flagged. Guessing wrong there would turn a 0% discount into 99.9%, which is far worse than flagging it. "1,000.5" mixes both separators and is refused as well. None of these comma texts parses today, so no existing value changes meaning.

For the percent form, a trailing "%" (after trimming) means that the number before it is a percentage. I then convert it into the stored form with (100 − percent) × 10, so that `DiscountRate` and the rest of the encoding stay untouched. "15%" gives 850 and therefore 15%. "12,5 %" goes through the same comma rule, gives 12.5 and is stored as 875, which also gives 12.5%. A lone "%" leaves an empty number, fails, and is flagged. "-5%" gives 1050 and a rate of −5%. That matches the existing behaviour, already noted in the `DiscountRate` comment, where values above 1000 give a negative rate. I am not adding clamping, because that would change results for values that parse today.

Empty and null text behave as before: 1000, a 0% rate, and now also "not recognized". Whitespace-only text also stays at 1000. The extra `Trim` calls add nothing new for plain numbers, because `NumberStyles.Float` already accepts surrounding white space. They only matter for locating the "%" and for counting the digits after a comma.

To make failures visible, each `Discount` keeps a private flag that the `Value` setter sets together with `_doubleValue`. A read-only property exposes it. A discount that never received a `Value` reports false, which is right, because its 0% rate comes from the default and not from data. I mark the new property `[XmlIgnore()]`. A get-only property would not be written by `XmlSerializer` anyway, but the attribute makes it explicit that the XML shape produced from the Excel sheet does not change. The flag is derived state, not something stored.

On `DiscountList` I add a read-only array of the discounts whose value was not recognized. This is the piece the conversion step can actually use to report rows to fix, instead of walking `Discounts` itself. It also carries `[XmlIgnore()]`, so the root element still serializes only `FileOriginalPath` and the `Discount` elements. When `Discounts` is null it returns an empty array, so a report loop needs no special case. Null entries in the array are skipped rather than dereferenced. The filter uses LINQ, so the file gains `using System.Linq;`. LINQ is standard library and is already used for the same array in the list model.

I keep the parsing in two private static helpers under a new private-methods region. The first decides between the percent form and the plain form. The second applies the comma rule and the invariant parse. This keeps the `Value` setter short and its intent readable, and makes both rules easy to check in isolation. I thought about a regular expression for the comma rule, but counting characters after a single `IndexOf` is clearer about the exact one-or-two-digit condition, and it needs no new import.

Several comments become false or incomplete and have to be updated. The summary of `Value` still promises 0% on a failed conversion, which stays true, but it now has to list the accepted forms and mention the recognition flag. The comment in the setter loses its "text that does not parse" wording in favour of "text that is not understood". The class summary of `Discount` and the `DiscountRate` comment each gain a sentence on the percent form, so that nobody assumes "15%" is stored literally.

Callers see no change for any text that parses today. `Code`, `Value` and `DiscountRate` keep their names, types and results. The list model's matching on `d.Code` and reading of `d.DiscountRate` keep working as before. The only visible differences are that comma and percent texts now give real rates, and that the two new read-only properties exist.

Tests should pin down several cases. "850", "850.5" and "1000" must give 15, 14.95 and 0, all recognized. "850,5" must give 14.95 and "15%" and "15 %" must give 15, all recognized. "12,5%" must give 12.5. "1,000", "1,000.5", "850,", "%", "abc" and the empty string must each give 0 and report not recognized. A `DiscountList` holding one good and one bad discount must return only the bad one from the new array, and a list with null `Discounts` must return an empty array. A serialization round trip of a `DiscountList` should also confirm that no new attributes or elements appear in the XML.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Model;
 using MELSALIO.PSxBuilder.AppConverter.V1.Utilities.BaseClasses;
@@ -52,11 +53,33 @@
                 this.discountsField = value;
             }
         }
+
+        /// <summary>
+        /// Gets the discounts whose Value was not understood and are therefore applied at 0%.
+        /// Not serialized; used to report the rows of the Excel file that need correction.
+        /// </summary>
+        /// <value>
+        /// The unrecognized discounts, never null.
+        /// </value>
+        [XmlIgnore()]
+        public Discount[] UnrecognizedDiscounts
+        {
+            get
+            {
+                if (this.discountsField == null)
+                {
+                    return new Discount[0];
+                }
+
+                return this.discountsField.Where(d => d != null && !d.IsValueRecognized).ToArray();
+            }
+        }
     }
 
     /// <summary>
     /// Discounts for products. Filled up by the XML producted by the Excel file given by KAM.
-    /// Interpreted in global price management object.
+    /// Interpreted in global price management object. The value may be written in the
+    /// stored form ("850", "850.5", "850,5") or as an explicit percentage ("15%").
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -67,6 +90,7 @@
         private string _strVal;
         private string _code;
         private double _doubleValue = 1000;
+        private bool _valueRecognized = false;
 
         #endregion Private Fields
 
@@ -86,8 +110,10 @@
         }
 
         /// <summary>
-        /// Gets or sets value. This string is converted. If the conversion
-        /// Do not succeed, the discount is considered at 0%
+        /// Gets or sets value. This string is converted. Accepted forms are the stored
+        /// value with a dot or a single decimal comma ("850.5", "850,5") and an explicit
+        /// percentage ("15%"). If the conversion Do not succeed, the discount is
+        /// considered at 0% and IsValueRecognized is false.
         /// </summary>
         /// <value>
         /// Value.
@@ -104,9 +130,23 @@
                 this._strVal = value;
                 double parsedValue;
                 // Parsing uses the invariant culture, so "850.5" is read the same on any machine
-                // locale. Text that does not parse gives 1000, which makes DiscountRate 0.
-                this._doubleValue = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue) ? parsedValue : 1000d;
-            }
+                // locale. Text that is not understood gives 1000, which makes DiscountRate 0.
+                this._valueRecognized = TryParseDiscountValue(value, out parsedValue);
+                this._doubleValue = this._valueRecognized ? parsedValue : 1000d;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Value was understood. When false, the
+        /// discount is considered at 0% whatever the text says.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Value was understood; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore()]
+        public bool IsValueRecognized
+        {
+            get { return _valueRecognized; }
         }
 
         /// <summary>
@@ -119,10 +159,74 @@
         public double DiscountRate
         {
             // The stored value is (100 - percent) * 10. For example, 850 gives (1000 - 850) / 10 =
-            // 15 %, and 1000 gives 0 %. Values above 1000 give a negative rate.
+            // 15 %, and 1000 gives 0 %. Values above 1000 give a negative rate. A percentage
+            // written as "15%" in Value is stored as 850 and gives the same 15 %.
             get { return (1000 - _doubleValue) / 10d; }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of a discount. A trailing '%' marks a percentage, which is
+        /// converted to the stored form (100 - percent) * 10; any other text is read
+        /// as the stored value itself.
+        /// </summary>
+        /// <param name="text">The text read from the XML.</param>
+        /// <param name="storedValue">The value in the stored form.</param>
+        /// <returns>True when the text was understood.</returns>
+        private static bool TryParseDiscountValue(string text, out double storedValue)
+        {
+            storedValue = 1000d;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+            {
+                double percent;
+                if (!TryParseNumber(trimmed.Substring(0, trimmed.Length - 1), out percent))
+                {
+                    return false;
+                }
+
+                storedValue = (100d - percent) * 10d;
+                return true;
+            }
+
+            return TryParseNumber(trimmed, out storedValue);
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant culture. A single comma followed by one or two
+        /// digits, with no dot, is read as a decimal separator. A comma followed by three digits
+        /// could be a thousands separator ("1,000") and is not accepted.
+        /// </summary>
+        /// <param name="text">The text of the number.</param>
+        /// <param name="number">The parsed number.</param>
+        /// <returns>True when the number was understood.</returns>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            string candidate = text.Trim();
+            int commaIndex = candidate.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                int decimals = candidate.Length - commaIndex - 1;
+                if (candidate.IndexOf(',', commaIndex + 1) >= 0 || candidate.IndexOf('.') >= 0 || decimals < 1 || decimals > 2)
+                {
+                    number = 0d;
+                    return false;
+                }
+
+                candidate = candidate.Replace(',', '.');
+            }
+
+            return double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion Private Methods
     }
 }
